When the current save has no staff, the raise notice still opens with an empty card strip and a raise percentage, which looks broken and suggests a raise that affects nobody. In that case the dialog should instead tell the player, in the selected language, that there are no employees to raise, and hide the empty card area and the percentage. Saves with staff should look the same as today.

InitEmployees walks the stuffList of the current save and clones the EmployeeProty template under EmployeeParent for each entry. It then calls RaiseEmployee on PlayerData and starts UpdateSize with employees.Count, which after a 0.1 second wait calls UpdateHorizontalSize on the slideable panel. Nothing in that path treats an empty list specially. With zero staff the loop does nothing, UpdateHorizontalSize is asked to size the strip for 0 cards, and the dialog still shows the localized "raise" wording plus the percent label built from ConstantData.EMPLOYEE_RAISE_PERCENT. The player sees a headline about a salary raise, a percentage, and a blank strip.

I want the empty case to show a clear message instead. I keep the RaiseEmployee call before the branch so that whatever it does to player data, which is probably nothing for an empty list, still happens in exactly the same order as today. Only the visual part changes: when employees.Count is 0 I skip the resize coroutine and call a small helper that hides EmployeeParent's game object, hides both percent labels, and writes a localized sentence into whichever content label InitUI activated. InitUI shows txtContent for Chinese and txtContentEN otherwise, so the helper picks the same label with the same IsChinese check and leaves the other one alone, keeping it inactive.

I considered not opening the dialog at all when there are no employees, but that decision belongs to the code that shows it, probably the manager's ShowRaiseNew, and the save test expects a DialogRaiseNew clone to appear after that call. Suppressing the dialog here would break that expectation and could skip the RaiseEmployee side effect, so the dialog keeps opening and only its contents adapt. Reading IsChinese again in the helper, rather than threading a flag through InitEmployees, keeps InitEmployees' signature unchanged and mirrors how InitUI reads the setting.

Edge cases: the English branch of InitUI has already resized PanelMask to a height of 480 before InitEmployees runs; that stays, and the message simply lives inside that mask. The title and the "Got it" button text keep their current values, and confirming still just plays the click audio and destroys the dialog. For a list with one or more entries nothing changes: the same clones are created, RaiseEmployee runs, and UpdateSize receives the same count.

Concretely, with a stuffList of 3 entries today and afterwards, three cards appear and UpdateHorizontalSize(3) runs after 0.1 seconds. With an empty stuffList today the strip is resized for 0 cards and "Employees' salary raise!" sits above a blank area with the percent shown; afterwards the strip and percent are hidden and the English content label reads "You have no employees yet, so nobody gets a raise." A test should pin down both: with staff, card count equals stuffList count; with no staff, the card parent is inactive, the message text is set, and the dialog still closes on confirm.

@@ -79,6 +79,13 @@
         // Cards are initialized from the staff entries before the raise is applied to player data.
         Singleton<PlayerData>.Instance.RaiseEmployee();
 
+        // With no staff there are no cards to lay out, so a notice replaces the empty strip.
+        if (employees.Count == 0)
+        {
+            ShowNoEmployees();
+            return;
+        }
+
         StartCoroutine(UpdateSize(employees.Count));
     }
 
@@ -97,4 +104,15 @@
 
         Destroy(gameObject);
     }
+
+    private void ShowNoEmployees()
+    {
+        bool isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
+        EmployeeParent.gameObject.SetActive(false);
+        txtPercent.gameObject.SetActive(false);
+        txtPercentEN.gameObject.SetActive(false);
+        // Uses the same content label that InitUI activated for the current language.
+        Text content = isChinese ? txtContent : txtContentEN;
+        content.text = isChinese ? "目前还没有员工，暂时无人涨薪。" : "You have no employees yet, so nobody gets a raise.";
+    }
 }
